Sharing is only loosely tied to the photo on screen. The WeChat, Moments and Facebook buttons send whatever ARCard.jpg happens to be in persistent storage. That can be a photo left over from an earlier session, a file that was never written, or one that is being overwritten by a new capture. Tapping twice can also start two captures or two shares. Each capture leaves the previous preview texture allocated.

A share should send exactly the photo in the open preview, and only one capture or share should run at a time. When no photo is ready, the app should report that instead of sharing. Replaced preview textures should be released.

Today the capture coroutine `getTexture` and the four share handlers are connected only through `Application.persistentDataPath + "/" + fileName`. The header comment says so plainly: a share sends whatever photo was written last. The capture writes the JPG with `File.WriteAllBytes`. Each share handler builds a `ShareContent` of type `ContentType.Image` from that same path and hands it to `ssdk.ShareContent`. Nothing records whether the file on disk belongs to the preview the user is looking at.

That leaves several concrete gaps. Persistent storage survives restarts, so after a relaunch an old ARCard.jpg is still there, and any path that reaches a share handler before a new capture sends yesterday's picture. If the file was never written, the SDK is pointed at a missing file. If `File.WriteAllBytes` throws, the exception ends the coroutine. The preview never opens, and the share handlers keep pointing at whatever the file held before.

Repeated taps are not guarded either. `Click_Btn_TakePhoto` starts `ShareAndCapture` on every tap. Two quick taps run two `getTexture` coroutines that resume at the same end of frame. The result is two `ScreenshotManager.Save` coroutines, two writes of the same file and two full-screen `Texture2D` objects, only one of which ends up in `photo_Image`. On the share side, two taps on WeChat call `ssdk.ShareContent` twice before the first result arrives.

There is also a slow leak. Every capture allocates `new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false)` and assigns it to `photo_Image.texture`. The previous texture is never destroyed. At 1080×1920 a few retakes keep several full-screen textures alive. `Resources.UnloadUnusedAssets` at the start of the coroutine does not reliably free runtime-created textures that nobody destroys, so it probably does not help here.

My fix is to make the preview own its photo. I will keep a private `capturedPhotoPath` that is set only after `File.WriteAllBytes` succeeds and cleared whenever a new capture begins or the preview closes. All share handlers go through one helper, `ShareCapturedPhoto(PlatformType)`. It refuses to share when `capturedPhotoPath` is empty or `File.Exists` is false, printing a message in the same style as the callbacks. Otherwise it builds the image content from that path. The four handlers `Click_Btn_mWechat`, `Click_mWechatMonet`, `Click_Btn_mQQ` and `Click_Btn_mFaceBook` keep their names and signatures because `Start` wires three of them by name. Their bodies shrink to one call each, which also removes the quadruplicated content-building code that the existing comment already describes.

I considered a cheaper option: check `File.Exists` on the fixed path inside each handler. It does not solve the real problem, because a stale file from an earlier run exists and would pass. The capture also has to keep writing to the same ARCard.jpg name. Writing a timestamped file per capture would leave a growing pile of JPGs in persistent storage, and other code may rely on the current location. So the path stays the same, and only the "this preview's photo is ready" state is new.

For overlap I add two flags, `isCapturing` and `isSharing`. `getTexture` sets `isCapturing` at its start and clears it after the preview opens. `Click_Btn_TakePhoto` returns early while either flag is set. Blocking a new capture during a share matters because a capture overwrites the very file the SDK may still be reading. `ShareCapturedPhoto` also returns early while either flag is set, and it sets `isSharing` just before calling `ssdk.ShareContent`. The flag is cleared when the preview closes. That happens in every branch of `OnShareResultHandler` that closes it today, and also in Reset.

To keep the closing logic in one place, `HideShareMenu` stays public with the same name. It now hides `takePhotoAndShare` and also clears `capturedPhotoPath` and `isSharing`. `Click_Btn_ReSet` calls it instead of hiding the panel itself. In `OnShareResultHandler`, each of the Success, Fail and Cancel branches currently calls `takePhotoAndShare.SetActive(false)` followed by `HideShareMenu()`, which did the same thing twice. Each branch now calls `HideShareMenu()` once, so the preview still closes on success, failure and cancel alike. I leave the branch structure alone. Any other `ResponseState` value still falls through without closing, exactly as now, so a share in progress keeps its lock until a final result arrives.

One edge case needs care: a platform whose callback never fires. With `isSharing` stuck, every later share would be ignored. Reset clears the flag through `HideShareMenu`, so the user always has a way out. If the callback arrives after Reset, it just closes an already closed panel and clears already cleared state, which is harmless. Any outside code that calls `HideShareMenu` probably means "close the preview", and dropping the previewed photo's shareable state is consistent with that.

The file write moves into a try/catch for `IOException`. On failure it prints a "save photo fail!" line and leaves `capturedPhotoPath` null. The coroutine then continues: it restores nothing extra, compresses the texture, shows the preview and clears `isCapturing`. Today a write failure kills the coroutine after the buttons are restored, and the preview never opens. With the change the user sees the photo but cannot share it, and sharing reports that no photo is ready. The order of encode, write and compress stays as it is, so the JPG is still encoded from the uncompressed pixels.

For the texture leak I keep a private `previewTexture` reference to the texture this component created last. After a new capture I destroy the old one before assigning the new one. I deliberately do not destroy whatever `photo_Image.texture` held. On the first capture that may be an asset set in the inspector, and destroying assets is not allowed. Only textures this class allocated are released.

Here is an example. A user relaunches the app, an ARCard.jpg from the previous session sits in persistent storage, and a WeChat share is triggered before any capture. Today `Click_Btn_mWechat` sets the image path to persistentDataPath plus "/ARCard.jpg" and the old picture goes out. With the change `capturedPhotoPath` is null, so `ShareCapturedPhoto` prints "no photo to share, take a photo first !" and returns without calling the SDK. A second example is a user who double-taps Facebook after a successful capture. Today two `ShareContent` calls are made. With the change the first sets `isSharing`, the second returns immediately, and the lock lifts when the Success, Fail or Cancel callback runs `HideShareMenu`.

The header comment has to change, because "a share sends whatever photo was written last" is no longer true. It will say that a share sends only the photo saved by the capture that opened the preview. A test should pin down several things. A share with no capture makes no SDK call. A capture followed by a share passes the persistent path to `SetImagePath`. A second share before the callback is ignored, while one after a Fail callback or after Reset goes through. A second capture tap during a running capture starts nothing. Repeated captures leave only one live preview texture. The caller that adds the component with `AddComponent<TakePhotoAndShare>()` is unaffected, since no public member changes its signature.

@@ -1,7 +1,8 @@
 /*
  * Captures the screen to ARCard.jpg in persistent storage, shows it in a preview panel, and shares
- * that file through ShareSDK to WeChat, WeChat Moments or Facebook. Capture and sharing meet only
- * through the file path, so a share sends whatever photo was written last. Start registers the SDK
+ * that file through ShareSDK to WeChat, WeChat Moments or Facebook. A share sends only the photo
+ * saved by the capture that opened the preview, and only one capture or share runs at a time.
+ * When no photo is ready, a share is refused with a message. Start registers the SDK
  * result callbacks. The share callback closes the preview whether sharing succeeds, fails or is
  * cancelled.
  */
@@ -27,6 +28,20 @@
     /// </summary>
     private string fileName = "ARCard.jpg";
 
+    /// <summary>
+    /// Full path of the photo shown in the preview, or null when no photo is ready to share.
+    /// Set only after the capture has been written, cleared when a capture starts or the preview closes.
+    /// </summary>
+    private string capturedPhotoPath;
+
+    /// <summary>
+    /// Texture created by the last capture, kept so it can be released when a new capture replaces it.
+    /// </summary>
+    private Texture2D previewTexture;
+
+    private bool isCapturing;
+    private bool isSharing;
+
    
   
 
@@ -70,6 +85,11 @@
     #region 保存图片
     void Click_Btn_TakePhoto(GameObject button)
     {
+        // A capture while another capture or a share is running would overwrite the file in use.
+        if (isCapturing || isSharing)
+        {
+            return;
+        }
         StartCoroutine(ShareAndCapture());
     }
 
@@ -81,6 +101,11 @@
     IEnumerator getTexture()
     {
         // Frees unreferenced assets before allocating a full-screen texture.
+        isCapturing = true;
+
+        // The previous photo is about to be overwritten, so it is no longer shareable.
+        capturedPhotoPath = null;
+
         Resources.UnloadUnusedAssets();   //释放资源
 
         // Buttons are hidden before the frame ends so they are absent from the captured pixels,
@@ -105,16 +130,35 @@
         // Encoding comes before Compress, so the saved JPG is made from the uncompressed pixels.
         byte[] bt = t.EncodeToJPG();
 
-        File.WriteAllBytes(Application.persistentDataPath + "/" + fileName, bt);
+        string path = Application.persistentDataPath + "/" + fileName;
+        try
+        {
+            File.WriteAllBytes(path, bt);
+
+            // Only a photo that reached the disk can be shared.
+            capturedPhotoPath = path;
+        }
+        catch (IOException e)
+        {
+            print("save photo fail! error msg = " + e.Message);
+        }
 
         // Compression only shrinks the in-memory preview texture.
         t.Compress(true);
 
+        // Releases the texture of the previous capture; textures not created here are left alone.
+        if (previewTexture != null)
+        {
+            Destroy(previewTexture);
+        }
+        previewTexture = t;
         photo_Image.texture = t;
 
         // Opens the preview; Reset or any share result closes it.
         takePhotoAndShare.SetActive(true);
 
+        isCapturing = false;
+
 
     }
 
@@ -130,49 +174,65 @@
     {
        
     }
+    /// <summary>
+    /// Closes the preview. The previewed photo is no longer shareable and any pending share is released.
+    /// </summary>
     public void HideShareMenu()
     {
         takePhotoAndShare.SetActive(false);
+        capturedPhotoPath = null;
+        isSharing = false;
     }
     void Click_Btn_ReSet(GameObject button)
     {
-        takePhotoAndShare.SetActive(false);
-    }
-
-
-    void Click_Btn_mWechat(GameObject o)
-    {
-        ShareContent shareContent = new ShareContent();
-        // Each share handler builds the same image-type content from the saved file and differs
-        // only in the platform type.
-        shareContent.SetShareType((int)ContentType.Image);
-        shareContent.SetImagePath(Application.persistentDataPath + "/" + fileName);
-        ssdk.ShareContent(PlatformType.WeChat, shareContent);
-    }
-
-    void Click_mWechatMonet(GameObject o)
-    {
+        HideShareMenu();
+    }
+
+    /// <summary>
+    /// Shares the photo in the preview as an image. Does nothing while a capture or another share
+    /// is running, and reports when no saved photo is ready.
+    /// </summary>
+    void ShareCapturedPhoto(PlatformType platform)
+    {
+        if (isCapturing || isSharing)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(capturedPhotoPath) || !File.Exists(capturedPhotoPath))
+        {
+            print("no photo to share, take a photo first !");
+            return;
+        }
+
         ShareContent shareContent = new ShareContent();
         shareContent.SetShareType((int)ContentType.Image);
-        shareContent.SetImagePath(Application.persistentDataPath + "/" + fileName);
-        ssdk.ShareContent(PlatformType.WeChatMoments, shareContent);
+        shareContent.SetImagePath(capturedPhotoPath);
+
+        // Released by the share result callback or by closing the preview.
+        isSharing = true;
+        ssdk.ShareContent(platform, shareContent);
+    }
+
+
+    void Click_Btn_mWechat(GameObject o)
+    {
+        ShareCapturedPhoto(PlatformType.WeChat);
+    }
+
+    void Click_mWechatMonet(GameObject o)
+    {
+        ShareCapturedPhoto(PlatformType.WeChatMoments);
     }
 
 
     void Click_Btn_mQQ(GameObject o)
     {
-        ShareContent shareContent = new ShareContent();
-        shareContent.SetShareType((int)ContentType.Image);
-        shareContent.SetImagePath(Application.persistentDataPath + "/" + fileName);
-        ssdk.ShareContent(PlatformType.QQ, shareContent);
+        ShareCapturedPhoto(PlatformType.QQ);
     }
 
     void Click_Btn_mFaceBook(GameObject o)
     {
-        ShareContent shareContent = new ShareContent();
-        shareContent.SetShareType((int)ContentType.Image);
-        shareContent.SetImagePath(Application.persistentDataPath + "/" + fileName);
-        ssdk.ShareContent(PlatformType.Facebook, shareContent);
+        ShareCapturedPhoto(PlatformType.Facebook);
     }
     #endregion
 
@@ -206,22 +266,19 @@
             print("share successfully - share result :");
             print(MiniJSON.jsonEncode(result));
 
-            // The preview closes on success, failure and cancel alike.
-            takePhotoAndShare.SetActive(false);
+            // The preview closes on success, failure and cancel alike, which also releases the share.
             HideShareMenu();
         }
         else if (state == ResponseState.Fail)
         {
             print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
 
-            takePhotoAndShare.SetActive(false);
             HideShareMenu();
         }
         else if (state == ResponseState.Cancel)
         {
             print("cancel !");
 
-            takePhotoAndShare.SetActive(false);
             HideShareMenu();
         }
 
